The menu tests repeat the same drawn-element lookups, log checks and navigation inline. Counts of a repeated button, reads of a label's text and "[OpenURL]" checks are each written out by hand, and the route from the main page to the store is copied into two tests. The file's existing helper for finding a drawn element is ignored in several places. Pull these repeated forms into the file's small helpers so each test reads as steps and expectations. Every test must still check exactly what it checks today, with the same counts, texts and addresses.

The test class already has two helpers at the top. Count counts text in the session log, and Item finds the first drawn element with a given name. The tests below use them only partly. Several assertions rebuild lookups by hand that are either identical to Item or close relatives of it. Reading a test then means decoding a lambda where a short call would do.

The most visible repetition is counting drawn elements by name. The mission test writes Host.drawn.Count(d => d.name == "missionb_selection_locked_btn") and Host.drawn.Count(d => d.name == "level_locked_btn"). It checks the open level button twice with Assert.Single(Host.drawn, d => d.name == "level_btn"). All four ask the same question: how many elements of this name were drawn on the current page? I want one helper, Copies(name), that answers it with Host.drawn.Count(d => d.name == name).

With that helper the mission checks become Assert.Equal(2, Copies("missionb_selection_locked_btn")), Assert.Equal(1, Copies("level_btn")) and Assert.Equal(9, Copies("level_locked_btn")). Assert.Single with a predicate passes exactly when one element matches, so Assert.Equal(1, Copies("level_btn")) is the same check. Take the level list of mission [0] right after start. Only level 1 is open, so one element is named level_btn and nine are named level_locked_btn. The old lines expect one and nine, and so do the new ones. After the restart with levels_unlocked set to 11, mission [1] shows one open level. The old Assert.Single and the new Assert.Equal(1, ...) both demand exactly one.

I considered keeping Assert.Single, because its failure message lists the matching elements. I prefer one form for every "how many of these buttons" check. Then the two-locked-missions check, the one-open-level check and the nine-locked-levels check line up and read alike. A failure still reports the expected and actual counts, which is what matters when a page draws too many or too few buttons.

The second repetition is reading a label's text. The store test writes Host.drawn.First(d => d.name == "customStyles[4]").text twice and Host.drawn.First(d => d.name == "customStyles[6]").text once. That lambda is exactly the body of Item, so these become Item("customStyles[4]").text and Item("customStyles[6]").text. Nothing new is needed. Item's comment already promises that a missing element fails at once through First, as the inline form did.

The mission test's label read is different. It filters on d.kind == "label" as well as the name, for customStyles[2]. Switching it to Item would drop the kind filter and loosen the check. I leave that line exactly as it is. I also do not add a kind filter to the store labels. Nothing in these lines shows that customStyles[4] and customStyles[6] are drawn with kind "label", and tightening them on a guess could break tests that are right today.

The third repetition is the link checks. The links test asserts four opened addresses, each as Assert.Contains("[OpenURL] " + address, s.Log()) with the tag spelled into the string. A helper Opened(s, url) puts the tag in one place and leaves the address as the visible argument. The addresses stay character for character, so the substring searched in the log is identical. For the rate-us click, "[OpenURL] " joined to the store details address is the very string the old line held. Assert.Contains on strings behaves the same whether the literal is written whole or joined.

The fourth repetition is navigation. Two tests reach the store with s.Run("click play_btn", "click mission_selection_btn[0]", "click level_btn", "frames 1"). That is the test where a chosen level opens the store, and the store purchase test. OpenStore(s) wraps exactly that call. I keep the four commands in one Run call rather than splitting them over several. Run may treat one batch differently from consecutive batches, and I want the frame timing to stay what the tests were written against.

I thought about a more general helper that opens any mission by index. The level-11 case and the Escape test would fit it partly, but neither runs the same sequence. The level-11 case stops after the mission click with a frame. The Escape test presses Escape before the frame. Forcing them through a parameterised route would either change their command batches or need flags. Both cost more than the one-line Run calls they replace, so only the store route gets a helper.

The billing part of the store test is left alone. InAppBilling.report_purchase calls, the "did not complete: not paid" log check and the ads_bought checks stay as they are. The only line in that region that changes is the read of the coin label after coins1 is reported. It becomes Item("customStyles[4]").text, still compared with "1200". That is a label lookup, not part of how purchases are granted, and it uses the same lambda Item already runs.

The other checks keep their exact values. The mission test's two counts of "[unity ads] ad shown" stay. So do the interstitial count of 2 in the links test and the coin figures 500, 200 and 1200 in the store test. The store label after the first air strike still expects "1". The "Loading..." and "Not enough coins!" checks keep their Assert.Contains on Host.drawn. They search by text rather than by name, each is used once, and a helper would add nothing.

The file's header comment describes the helpers. It says Count matches log text and Item finds a drawn element to read its layout or look. Once Item also serves label text and three new helpers exist, that description is incomplete. I extend it: Item reads layout, look or text, Copies counts elements of one name, Opened checks that a link went out, and OpenStore walks the shared route to the store. The sentence about restarting with changed preferences stays.

Each new helper gets a short summary in the style of the existing ones. The comment on Copies says it serves pages that repeat one button, such as the locked and open level buttons. The one on Opened says the "[OpenURL]" tag is written before every address. The one on OpenStore says it follows the first mission's open level into the store. All three are static and take the Session where they need it, as Count does. They use only Host.drawn, Assert, Session.Log and Session.Run, which the file already calls the same way.

No test gains or loses an assertion, and no expected value moves. Every rewritten line must still fail under the same conditions as before. A missing label still throws from First inside Item. A wrong button count still fails an equality. A missing link still fails Assert.Contains on the log. The payoff is that the mission and store tests now read as routes and expected counts, and a future change to the store route or to the "[OpenURL]" log format touches one line instead of several.

@@ -1,8 +1,10 @@
 /*
  * Runs the menu scene through Session commands and checks pages, saved settings, links, ads, the
  * quit dialog and the store. Count matches text in the whole log, so each ad or analytics call can
- * be checked for how often it happened. Item finds a drawn element by name to read its layout or
- * look. Several tests restart with changed preferences to check how the menu starts up.
+ * be checked for how often it happened. Item finds a drawn element by name to read its layout,
+ * look or text, and Copies counts how many elements of one name were drawn. Opened checks that
+ * a link went out, and OpenStore walks the shared route from the main page to the store.
+ * Several tests restart with changed preferences to check how the menu starts up.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,6 +25,23 @@
 	/// once.
 	/// </summary>
 	static GuiItem Item(string name) { return Host.drawn.First(d => d.name == name); }
+
+	/// <summary>
+	/// How many elements of that name were drawn, for pages that repeat one button several times,
+	/// such as the locked and open level buttons.
+	/// </summary>
+	static int Copies(string name) { return Host.drawn.Count(d => d.name == name); }
+
+	/// <summary>
+	/// Checks that a link was opened; the "[OpenURL]" tag is written before every address.
+	/// </summary>
+	static void Opened(Session s, string url) { Assert.Contains("[OpenURL] " + url, s.Log()); }
+
+	/// <summary>
+	/// Goes from the main page through the first mission's open level into the store, in one
+	/// batch of commands followed by a frame.
+	/// </summary>
+	static void OpenStore(Session s) { s.Run("click play_btn", "click mission_selection_btn[0]", "click level_btn", "frames 1"); }
 
 	[Fact]
 	public void Main_page_unlocks_level_1_asks_for_the_banner_and_starts_analytics_once()
@@ -52,13 +71,13 @@
 		Session s = new Session();
 		s.Run("click play_btn");
 		Assert.Equal(1, Count(s, "[unity ads] ad shown"));
-		Assert.Equal(2, Host.drawn.Count(d => d.name == "missionb_selection_locked_btn"));
+		Assert.Equal(2, Copies("missionb_selection_locked_btn"));
 		s.Run("click missionb_selection_locked_btn", "frames 1");
 		Assert.True(s.Drawn("mission_selection_btn[0]"));
 		s.Run("click mission_selection_btn[0]", "frames 1");
-		Assert.Single(Host.drawn, d => d.name == "level_btn");
+		Assert.Equal(1, Copies("level_btn"));
 		// Only level 1 of the ten is open, so nine locked buttons remain.
-		Assert.Equal(9, Host.drawn.Count(d => d.name == "level_locked_btn"));
+		Assert.Equal(9, Copies("level_locked_btn"));
 		s.Run("click back_btn", "frames 1");
 		// Leaving the level list shows another ad, which brings the count to 2.
 		Assert.Equal(2, Count(s, "[unity ads] ad shown"));
@@ -71,14 +90,14 @@
 		Assert.Equal("1", Host.drawn.First(d => d.kind == "label" && d.name == "customStyles[2]").text);
 		// With ten levels per mission, level 11 is the first of mission [1], so that mission shows
 		// one open level labelled 1.
-		Assert.Single(Host.drawn, d => d.name == "level_btn");
+		Assert.Equal(1, Copies("level_btn"));
 	}
 
 	[Fact]
 	public void A_chosen_level_opens_the_store_whose_play_loads_that_level()
 	{
 		Session s = new Session();
-		s.Run("click play_btn", "click mission_selection_btn[0]", "click level_btn", "frames 1");
+		OpenStore(s);
 		Assert.True(s.Drawn("store_bg"));
 		Assert.False(s.Drawn("level_btn"));
 		s.Run("click back_btn", "frames 1");
@@ -138,16 +157,16 @@
 	{
 		Session s = new Session();
 		s.Run("click rate_us_btn", "click more_games_btn", "click privatePolicy_btn", "click share_btn");
-		Assert.Contains("[OpenURL] https://play.google.com/store/apps/details?id=com.ixrorel.Stormfall.Seawars.google", s.Log());
-		Assert.Contains("[OpenURL] https://play.google.com/store/search?q=ixrorel&c=apps", s.Log());
-		Assert.Contains("[OpenURL] http://www.studio-site.example/privacypolicy.html", s.Log());
+		Opened(s, "https://play.google.com/store/apps/details?id=com.ixrorel.Stormfall.Seawars.google");
+		Opened(s, "https://play.google.com/store/search?q=ixrorel&c=apps");
+		Opened(s, "http://www.studio-site.example/privacypolicy.html");
 		Assert.Contains("[share] Fight the war at sea!", s.Log());
 		s.Run("click close_btn", "frames 1");
 		// Opening the quit dialog shows a second interstitial.
 		Assert.Equal(2, Count(s, "[google ads] interstitial shown"));
 		Assert.True(s.Drawn("quit_bg"));
 		s.Run("click hot_games_btn[2]");
-		Assert.Contains("[OpenURL] https://play.google.com/store/apps/details?id=com.ixrorel.town.war3d", s.Log());
+		Opened(s, "https://play.google.com/store/apps/details?id=com.ixrorel.town.war3d");
 		s.Run("click no_btn", "frames 1");
 		Assert.False(s.Drawn("quit_bg"));
 		s.Run("click close_btn", "frames 1", "click yes_btn");
@@ -177,13 +196,13 @@
 	{
 		Session s = new Session();
 		s.Restart(() => PlayerPrefs.SetInt("total_coins", 500));
-		s.Run("click play_btn", "click mission_selection_btn[0]", "click level_btn", "frames 1");
-		Assert.Equal("500", Host.drawn.First(d => d.name == "customStyles[4]").text);
+		OpenStore(s);
+		Assert.Equal("500", Item("customStyles[4]").text);
 		s.Run("click buy_btn[0]", "frames 1");
 		Assert.Equal(1, PlayerPrefs.GetInt("air_strike_count"));
 		// Buying one air strike takes 300 coins, from 500 down to 200, and the tray label shows 1.
 		Assert.Equal(200, PlayerPrefs.GetInt("total_coins"));
-		Assert.Equal("1", Host.drawn.First(d => d.name == "customStyles[6]").text);
+		Assert.Equal("1", Item("customStyles[6]").text);
 		s.Run("click buy_btn[3]", "frames 1");
 		Assert.Equal(200, PlayerPrefs.GetInt("total_coins"));
 		Assert.Equal(0, PlayerPrefs.GetInt("shield_1"));
@@ -203,7 +222,7 @@
 		// Reporting coins1 adds 1000, from 200 to 1200, and the store label shows the new total on
 		// the next frame.
 		Assert.Equal(1200, PlayerPrefs.GetInt("total_coins"));
-		Assert.Equal("1200", Host.drawn.First(d => d.name == "customStyles[4]").text);
+		Assert.Equal("1200", Item("customStyles[4]").text);
 		InAppBilling.report_purchase("remove_ads");
 		s.Run("frames 1");
 		Assert.Equal(1, PlayerPrefs.GetInt("ads_bought"));
